CDtOptionParameter learns from the device which option parameters it supports, but callers can only ask about Unicode, the flag under 0x04. Everything else in the loaded support list is dropped, so code that needs another parameter has to query the device itself.

Let callers ask whether any option parameter, given by its number, is supported, and get the numbers of all supported ones in ascending order, as a list they may freely change. A number the device does not list counts as unsupported, and an unsupported attribute means none are. The Unicode answer, its exceptions and its log text must stay as they are.

The class already does the expensive part of a more general job. By its own header it asks whether attribute 1097 is supported, loads the option-parameter support list if so, and caches each answer. Then IsSupportUnicode walks the keys of that list, compares each with 0x04, takes the one matching flag and breaks. The device has described several parameters, and the class passes on a single bit of that.

The cause is that one public method does two things: it makes sure the cached data is there, and it asks one fixed question of it. The number 0x04 sits inside the loop, under the lock, right after the checks that guard the list. Nobody can ask about another number without repeating all of that, either in a sibling method here or in a separate query elsewhere that would bypass this cache.

I therefore want to split the loading from the question. The existing locked body becomes a private helper that gathers every parameter whose flag is true into a fresh list of bytes. The public methods are then short questions put to that list: does it contain 0x04, does it contain the number the caller gives, or what does it hold as a whole.

A narrower way would be to turn 0x04 into an argument and leave the loop otherwise alone. That serves the question about a single number, but not the one about all supported numbers, which would then need either a second copy of the locked section or up to 256 separate calls. Collecting once covers both with one loop and one set of checks.

Another way is to hand out m_parameterSupportList directly. I reject that because it is the cache itself. A caller that removed an entry would change later answers for everybody sharing the object, and the list is null when the attribute is unsupported, so each caller would have to know that too. A new list per call avoids both problems, and its cost is small because a byte key allows at most 256 distinct entries.

The meaning of the Unicode answer has to survive exactly. Today the result starts as false and changes only if key 0x04 is present, in which case it takes the stored flag. With the collected list, 0x04 is contained only if the key is present and its flag is true. A missing key and a false flag both give false, as now. Leaving out the break affects only how many entries are visited, not the result.

Take a device whose attribute is supported and whose list holds 0x01 true, 0x04 false and 0x07 true. Today IsSupportUnicode skips 0x01 and, when it meets 0x04, returns false; the fact that 0x07 is supported goes nowhere. Afterwards the helper gathers 0x01 and 0x07. The Unicode question still yields false, the question for 0x07 yields true, the one for 0x09 yields false, and the full answer is 0x01 followed by 0x07.

Take next a device that lacks the attribute. The branch on m_isSupportAttribute.Value is not entered, so the gathered list stays empty. IsSupportUnicode returns false as it does today, any other number is answered false as well, and the full answer is an empty list instead of null. The comment beside that branch speaks of a false result, so it needs new wording now that the section no longer produces a bool. A caller cannot tell this case from a device that lists parameters with all flags false, which seems right, because in both nothing is usable.

The failure paths stay inside the helper, so the new questions inherit them. A list that is null or empty still raises the InvalidOperationException that stands just before the loop. I do not soften that for the full answer: an empty result should mean that the device supports nothing, not that the query went wrong. Callers of the new methods therefore have to expect the same exceptions as callers of the Unicode one.

Ordering deserves a decision. Dictionary keys come in whatever order the implementation gives, and I do not want callers or tests to lean on that, so the full answer is sorted ascending before it is returned. The sort works on the fresh list and happens after the lock is released, so it touches no shared state. The two yes-or-no questions need no order and skip it.

Logging follows the present habit. The line in IsSupportUnicode keeps its text and its place after the lock, and the existing callers in the job monitor and the tracer base keep calling the method without arguments and getting a bool. Each new method writes its own entry at the same level, naming itself. The helper writes nothing, so one call still produces one entry. The header comment also has to say that the class answers for all option parameters, with 0x04 as the Unicode case.

Tests should pin the mixed list above for all three questions, the unsupported attribute giving false and an empty list, and the exception for an empty support list from each public method. One more should change a returned list, for instance by clearing it, and check that the next call still reports 0x01 and 0x07. The device query goes through CDtCpcaUtility, called by its class name, so a test probably needs some substitute for the device behind it; how best to arrange that still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Answers, for one device address, whether an option parameter is supported, querying the device
- * through CDtCpcaUtility and caching each answer. IsSupportUnicode first asks whether attribute
+ * Answers, for one device address, which option parameters are supported, querying the device
+ * through CDtCpcaUtility and caching each answer. Every question first asks whether attribute
  * 1097 is supported. Only if it is does it load the option-parameter support list and read the
- * flag stored under key 0x04.
+ * flags stored there. IsSupportUnicode is the question for key 0x04.
  */
 namespace Selnevel.elroVo.JobManager.Trace
 {
@@ -51,9 +51,14 @@
             this.m_ipAddress = i_ipAddress;
         }
 
-        public bool IsSupportUnicode()
+        /// <summary>
+        /// Collects the numbers of all supported option parameters, querying the device only for
+        /// what is not cached yet.
+        /// </summary>
+        /// <returns>A new list; empty when the attribute is unsupported.</returns>
+        private List<byte> CollectSupportedParameters()
         {
-            bool isSupport = false;
+            List<byte> supported = new List<byte>();
             lock (this.m_lockParameterSupport)
             {
                 if (!this.m_isSupportAttribute.HasValue)
@@ -73,8 +78,8 @@
                     throw new InvalidOperationException("m_isSupportAttribute is null.");
                 }
 
-                // When the attribute is unsupported, the list is never loaded and the result is
-                // false.
+                // When the attribute is unsupported, the list is never loaded and no parameter
+                // counts as supported.
                 if (this.m_isSupportAttribute.Value)
                 {
                     if (this.m_parameterSupportList == null)
@@ -89,17 +94,25 @@
                         throw new InvalidOperationException("m_parameterSupportList is null  or empty.");
                     }
 
-                    // A missing key 0x04 leaves the result false.
+                    // Only numbers whose flag is true are collected.
                     foreach (byte i in this.m_parameterSupportList.Keys)
                     {
-                        if ((byte)0x04 == i)
+                        if (this.m_parameterSupportList[i])
                         {                          
-                            isSupport = this.m_parameterSupportList[i];
-                            break;
+                            supported.Add(i);
                         }
                     }
                 }
             }
+            return supported;
+        }
+
+        /// <summary>
+        /// Tells whether the device supports Unicode, which is option parameter 0x04.
+        /// </summary>
+        public bool IsSupportUnicode()
+        {
+            bool isSupport = this.CollectSupportedParameters().Contains((byte)0x04);
             // Logged after the lock is released, reading the cached fields directly.
             CDtTracerConstants.Logger.LogComment(
                 2,
@@ -110,5 +123,41 @@
                 );
             return isSupport;
         }
+
+        /// <summary>
+        /// Tells whether the device supports the option parameter with the given number.
+        /// </summary>
+        /// <param name="i_parameterNumber">Key in the support list of the device.</param>
+        /// <returns>False also when the device does not list the number.</returns>
+        public bool IsSupportParameter(byte i_parameterNumber)
+        {
+            bool isSupport = this.CollectSupportedParameters().Contains(i_parameterNumber);
+            CDtTracerConstants.Logger.LogComment(
+                2,
+                "IsSupportParameter: i_parameterNumber=[{0}], m_parameterSupportList=[{1}], result=[{2}]",
+                i_parameterNumber,
+                CDtTracerConstants.ToStringDictionary<byte, bool>(this.m_parameterSupportList),
+                isSupport.ToString()
+                );
+            return isSupport;
+        }
+
+        /// <summary>
+        /// Gets the numbers of all option parameters the device supports, in ascending order.
+        /// </summary>
+        /// <returns>A list of the caller's own; changing it does not affect the cache.</returns>
+        public IList<byte> GetSupportedParameters()
+        {
+            List<byte> supported = this.CollectSupportedParameters();
+            supported.Sort();
+            CDtTracerConstants.Logger.LogComment(
+                2,
+                "GetSupportedParameters: m_isSupportAttribute=[{0}], m_parameterSupportList=[{1}], count=[{2}]",
+                this.m_isSupportAttribute,
+                CDtTracerConstants.ToStringDictionary<byte, bool>(this.m_parameterSupportList),
+                supported.Count.ToString()
+                );
+            return supported;
+        }
     }
 }
